The transports manager forwards pause and resume only to lifecycles that were registered before the event. A lifecycle registered after the activity has resumed gets no resume call until the next one, so it sits idle even though the app is in the foreground. One unregistered while resumed never gets a pause, so it can stay active. The manager should remember whether it is resumed, and with which context. It should bring late joiners and leavers into line with that state, and callers should be able to ask it through an IsResumed property.

Today the manager is a plain fan-out. OnPause and OnResume take the syncLifecycles lock and call every entry in the lifecycles list. RegisterLifecycle and UnregisterLifecycle only add or remove entries. The manager keeps no record of which phase it is in, and it never keeps the Context it was handed. Each lifecycle therefore hears only the events that happen while it is in the list.

That is a problem for anything registered after the host has resumed. The example program and the tests build a manager and call OnResume with the application context straight away. The settings fragment drives OnPause and OnResume from its own lifecycle. In either case, if code calls RegisterLifecycle once the manager is resumed, the newcomer gets no OnResume until the next pause and resume cycle. That cycle may be a long time coming, or may never come. The same gap applies to subclasses that call AddEnumerator later, because AddEnumerator routes through RegisterLifecycle. The reverse gap is unregistering while resumed: the entry leaves the list and never hears the OnPause that would have let it let go of its resources.

I want the manager to hold two pieces of state under the existing lock: a bool isResumed and the Context from the last OnResume. I am using a separate bool rather than treating a non-null context as "resumed", because OnResume(null) is a legal call today and should still count as a resume. Otherwise a null context would silently leave the manager in the paused state. OnResume sets both fields. OnPause clears both, and dropping the context reference on pause matters on Android: the settings fragment passes its Activity, and holding an Activity after it pauses is a classic leak.

I set the state before the loop in both methods rather than after it. If one lifecycle throws partway through OnPause, the manager has still dropped the context and counts itself paused, which is the safer failure. Symmetrically, if an OnResume callback throws, the manager still counts itself resumed with that context. Entries earlier in the list have been resumed, so that is the better description of reality than "paused". Either way the exception still propagates exactly as it does now.

RegisterLifecycle then gains a catch-up step. After the newcomer is added, and only if isResumed is set, it calls lifecycle.OnResume with the stored context. This happens inside the same lock, matching the existing comment in OnPause that callbacks run inside the lock. That keeps the ordering guarantee intact. A registration racing with a pause either lands before the pause pass and gets paused with everyone else, or lands after it and sees isResumed false and gets nothing. It can never be resumed after the manager has paused. I considered doing the catch-up call outside the lock to shorten the hold, but that reopens exactly this race, so I keep it inside.

Duplicate registration stays a no-op. The catch-up call sits inside the branch that actually adds the entry, so registering something already in the list does not hand it a second OnResume. The existing comment about exactly one call per pause or resume remains true.

UnregisterLifecycle mirrors this. When the entry is really present and the manager is resumed, it removes it and then calls lifecycle.OnPause. Removing something absent, or null, still does nothing; the Contains check already guards that path, and a null lifecycle cannot be in the list because RegisterLifecycle ignores null. This is a behaviour change that a caller of UnregisterLifecycle will notice: an entry removed while resumed now receives one OnPause. The task states it as wanted, and I update the comment above that method to say so.

Construction is unaffected. The constructor registers the Bluetooth and USB enumerators and the BluetoothSecurity before anyone can call OnResume. At that point isResumed still has its default of false, so no catch-up calls happen there. The callers that construct and then call OnResume see exactly the same sequence of calls as before.

AddEnumerator calls base.AddEnumerator before RegisterLifecycle. An enumerator added later by a subclass is therefore known to the base before it is resumed, which is the order I want. I extend the comment there to say that such an enumerator is resumed at once if the manager is already resumed.

The IsResumed property reads the flag under the lock. Hosts can then check the state before deciding whether to register something or drive a resume themselves, without guessing.

Two concrete cases. First: construct the manager, call OnResume(ctx), then RegisterLifecycle(x). Today x receives nothing at that point. With the change, x.OnResume(ctx) runs during RegisterLifecycle, and a later OnPause pauses x along with the others and clears the stored context. Second: with the manager resumed, call UnregisterLifecycle(x). Today x is dropped silently. Now x is dropped and x.OnPause() is called once. With the manager paused, both calls behave exactly as they do now.

One edge I am leaving alone is reentrancy. A callback that registers or unregisters from inside OnPause or OnResume on the same thread already modifies the list mid-foreach and throws. The new state does not make that better or worse.

A test should pin down several things. Registering after OnResume delivers one OnResume with the same context object. Registering after OnPause delivers nothing. Re-registering an existing entry while resumed delivers nothing. Unregistering while resumed delivers exactly one OnPause, and unregistering while paused delivers nothing. IsResumed starts false, turns true after OnResume (including with a null context), and turns false after OnPause.

@@ -30,6 +30,24 @@
         private List<IAndroidLifecycle> lifecycles;
         private object syncLifecycles = new object();
 
+        // True between an OnResume and the next OnPause. While it is set, resumeContext holds the
+        // context given to the last OnResume so that late registrations can be resumed with it.
+        // Both are only touched under syncLifecycles.
+        private bool isResumed;
+        private Context resumeContext;
+
+        // Gets a value indicating whether OnResume has been called without a later OnPause.
+        public bool IsResumed
+        {
+            get
+            {
+                lock (this.syncLifecycles)
+                {
+                    return this.isResumed;
+                }
+            }
+        }
+
         public AsciiTransportsManager()
             : base(new BluetoothSecurity())
         {
@@ -49,6 +67,11 @@
             // whole pass has finished.
             lock(this.syncLifecycles)
             { 
+                // The context is dropped before the callbacks so it is not kept alive even if one
+                // of them throws.
+                this.isResumed = false;
+                this.resumeContext = null;
+
                 foreach (var item in this.lifecycles)
                 {
                     item.OnPause();
@@ -60,6 +83,9 @@
         {
             lock (this.syncLifecycles)
             {
+                this.isResumed = true;
+                this.resumeContext = context;
+
                 foreach (var item in this.lifecycles)
                 {
                     item.OnResume(context);
@@ -84,6 +110,14 @@
                     if (!this.lifecycles.Contains(lifecycle))
                     {
                         this.lifecycles.Add(lifecycle);
+
+                        // A lifecycle that joins while the manager is resumed has missed that
+                        // OnResume, so it receives it now with the same context. Joining while
+                        // paused needs no call, since the lifecycle starts out paused.
+                        if (this.isResumed)
+                        {
+                            lifecycle.OnResume(this.resumeContext);
+                        }
                     }
                 }
             }
@@ -91,12 +125,19 @@
 
         public void UnregisterLifecycle(IAndroidLifecycle lifecycle)
         {
-            // Removing an entry that was never registered, or null, does nothing.
+            // Removing an entry that was never registered, or null, does nothing. An entry removed
+            // while the manager is resumed receives OnPause, so it does not stay active after it
+            // stops getting lifecycle calls.
             lock (this.syncLifecycles)
             {
                 if (this.lifecycles.Contains(lifecycle))
                 {
                     this.lifecycles.Remove(lifecycle);
+
+                    if (this.isResumed)
+                    {
+                        lifecycle.OnPause();
+                    }
                 }
             }
         }
@@ -106,7 +147,8 @@
             base.AddEnumerator(enumerator);
 
             // Enumerators that do not implement IAndroidLifecycle give null here and are not
-            // registered.
+            // registered. One added while the manager is resumed is resumed at once by
+            // RegisterLifecycle.
             RegisterLifecycle(enumerator as IAndroidLifecycle);
         }
     }
